Water drops shrink and die unreliably. The timed shrink scheduled when a drop is set up is undone each frame by the growth step, so a drop whose surface time never reaches its limit keeps hovering around its target size and never dies. Once surface time does reach the limit, shrinking speeds up from frame to frame. Growth can also overshoot the target. A reused drop keeps some state from its previous life. Drops need a clear grow, grown, shrink, die lifecycle that runs once per frame and resets cleanly when reused.

Right now a drop's life is spread across three mechanisms that do not know about each other. Update calls Grow every frame while transform.localScale.x is below maxScale.x. Initialize also queues one extra Grow through Invoke. Shrink can start in two ways: Initialize invokes it after a random 30 to 60 seconds, and Update calls it directly every frame once surfaceTime is at least timeToDie and hasGrown is true. Shrink, for its part, re-invokes itself after Time.deltaTime for as long as the drop is active and wider than minScale.

These paths fight each other. Shrink takes scaleSpeed × deltaTime off the scale, and Update's Grow adds scaleSpeed × deltaTime / 0.75 whenever the width is below maxScale.x. Take scaleSpeed 0.5 at 0.02 seconds per frame. A shrink step is 0.01 and a growth step is about 0.0133. On the timed path alone, where surfaceTime stays below timeToDie, the single invoked chain removes 0.01 per frame and Update adds back 0.0133 per frame once the width drops below the target. The width climbs back to maxScale and then bounces around it. The chain never reaches minScale, so a drop that never touches a puddle long enough never dies on its timer.

The surface path fails differently. Once surfaceTime reaches timeToDie, every Update calls Shrink, and every such call that shrinks also queues another Invoke("Shrink"). Each queued call re-queues itself, so one more self-sustaining chain is added every frame. The amount removed per frame grows with the frame count while Grow keeps pushing back. The drop does die, but at an erratic, accelerating rate that depends on frame timing.

Growth itself has no clamp. Grow adds a fixed step, so a drop at 0.59 with a target of 0.6 ends at about 0.6033 with the example values above. That overshoot is one reason the timed path oscillates instead of settling.

Reuse is also incomplete. Initialize resets volumeValue, surfaceTime, mass and maxScale, but not hasGrown, killMe or canMerge. A reused drop therefore counts as grown from its first frame. If a puddle raises its surfaceTime past timeToDie while it is still small, the surface shrink condition already holds. A stale killMe from a previous life could pool it again on its first LateUpdate.

LateUpdate has a related gap. When killMe is set it calls AddToFactory and then still runs the distance check against the interior camera follower in the same pass. A dying drop that is also out of range is handed to ParticleFactory.AddParticle twice. Update has a similar problem: it calls AddToFactory whenever the scene is not "StableMainScene" and never checks active, so an already pooled drop keeps re-adding itself each frame while that scene is loaded.

I want to replace this with one explicit lifecycle driven from Update. A private enum holds four stages: Growing, Grown, Shrinking and Dead. Update checks active first and does nothing for a pooled drop, then advances only the current stage through three small helpers. Growing grows one step and switches to Grown when the width reaches maxScale.x, setting hasGrown. Grown sets canMerge to volumeValue < 3 as before and moves to Shrinking when surfaceTime reaches timeToDie or the drop's lifetime runs out. Shrinking takes one step and calls Die once the width reaches minScale.x. Die and AddToFactory both set the stage to Dead.

The lifetime becomes a timer instead of an Invoke. Initialize sets lifeTimer to zero and picks shrinkDelay from Random.Range(30f, 60f), the same range as today. Update adds deltaTime to lifeTimer in every stage, so the lifetime is still measured from Initialize. One deliberate difference: the lifetime only triggers shrinking once the drop is in Grown. Today a timed shrink that fires mid-growth just fights Update's Grow. A drop still growing at 30 seconds is an odd case anyway, since growth from minScale to 0.6 takes only a few seconds at ordinary scaleSpeed values.

I considered a smaller fix that only stops the invoked chains from multiplying, for example with IsInvoking, and skips Grow while shrinking. That would still leave two timers, an unclamped growth step and a separate hasGrown flag that means something slightly different from "currently at full size". A single stage value makes each rule local. Only Grown can merge. Only Shrinking shrinks. Nothing grows during Shrinking. It also removes every Invoke from the class, so CancelInvoke in AddToFactory no longer has Grow or Shrink calls to cancel. I keep the call, because other invoked calls on the component should still stop when it is pooled, and I reword its comment to say that.

Grow and Shrink keep their names but become single clamped steps. Grow computes the new width as the smaller of width plus step and maxScale.x, and adds the same actual change to the height, so the drop stays uniform and stops exactly on the target. Shrink does the mirror image with Mathf.Max against minScale.x. Because the clamp lands exactly on maxScale.x or minScale.x, the comparisons that switch stages are reached without float drift. Growing checks the width before calling Grow, so a drop whose minScale already reaches maxScale goes straight to Grown without being pulled down.

Merging stays as it is: the same canMerge conditions, the same volume sum and the same 0.6 × volume / 1.5 target. After raising maxScale, the absorbing drop now moves back to Growing, and Update grows it toward the new target while canMerge stays false, which matches what the old Update did implicitly. The absorbed drop goes through AddToFactory and ends in Dead. Wall hits still pool at once when the contact normal's y is -1.

Initialize now also clears hasGrown, canMerge and killMe, sets lifeTimer and shrinkDelay, and sets the stage to Growing before marking the drop active. The duplicate surfaceTime reset and the queued Grow go away. In LateUpdate, the killMe branch returns right after AddToFactory, so the range check cannot pool the same drop a second time. The active guard at the top of Update covers the repeated scene-check pooling for drops already in the pool.

Nothing public changes shape. surfaceTime stays a public field that puddle surfaces add deltaTime to. Initialize, AddToFactory, Die, canMerge, hasGrown, active, volumeValue, minScale and maxScale keep their names and meanings. Die now also sets the stage to Dead and clears canMerge before setting killMe. The mass easing and the scene check in Update keep their values.

With the same example values, a drop that never reaches timeToDie now grows to 0.6 in clamped steps, sits in Grown until lifeTimer passes its 30 to 60 second shrinkDelay, and then loses 0.01 per frame until it reaches minScale. At that point Die sets killMe and LateUpdate pools it exactly once. A drop on a puddle behaves the same, except that the trigger is surfaceTime, and its shrink rate stays constant instead of accelerating.

Tests should pin down the following. A drop with surfaceTime held at zero reaches minScale and is pooled after its lifetime. Width never exceeds maxScale.x during growth, including after a merge raises the target. The shrink step per frame stays constant once shrinking starts. A reused drop starts in Growing with hasGrown false. A dying drop that is also out of range is added to the factory only once.

@@ -2,9 +2,12 @@
  * A pooled water drop grows to a target size, merges with other drops on contact, and hands itself
  * back to ParticleFactory. That happens when it shrinks away, hits a wall contact with normal y of
  * -1, moves out of range of the interior camera follower, or finds the active scene is not
- * "StableMainScene". Initialize resets state and schedules growth and a delayed Shrink. Start
- * calls it, and it is public so a reused drop can be reset. Shrink ends in Die, which only sets
- * killMe; LateUpdate turns that into AddToFactory.
+ * "StableMainScene". The drop's life runs through four stages, Growing, Grown, Shrinking and Dead,
+ * all advanced from Update without invoked callbacks. Initialize resets every stage value and picks
+ * a lifetime of 30 to 60 seconds; Start calls it, and it is public so a reused drop can be reset.
+ * Shrinking begins once the drop is grown and either its surfaceTime reaches timeToDie or its
+ * lifetime runs out. Shrinking ends in Die, which only sets killMe; LateUpdate turns that into
+ * AddToFactory.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,12 +39,30 @@
     private float previousVelocity;
     private int numTimesDieCalled;
 
+    /// <summary>
+    /// Stages of a drop's life. Each frame Update advances only the current stage.
+    /// </summary>
+    private enum DropState
+    {
+        Growing,
+        Grown,
+        Shrinking,
+        Dead
+    }
+
+    private DropState state = DropState.Dead;
+    /// <summary>
+    /// Seconds since Initialize; a grown drop starts shrinking once this reaches shrinkDelay.
+    /// </summary>
+    private float lifeTimer;
+    private float shrinkDelay;
+
     public PuddleBehavior myPuddle;
     public Vector3 minScale;
     public Vector3 maxScale;
 
     /// <summary>
-    /// True only while fully grown with volumeValue below 3, and cleared after a merge.
+    /// True only while in the Grown stage with volumeValue below 3, and cleared after a merge.
     /// </summary>
     public bool canMerge { get; set; }
 
@@ -69,18 +90,22 @@
         volumeValue = 1;
         numTimesDieCalled = 0;
         surfaceTime = 0;
-
-        // Shrink starts 30 to 60 seconds after Initialize. After that it re-invokes itself each
-        // frame until the drop reaches minScale.
-        Invoke("Shrink", Random.Range(30f, 60f));
+        // A reused drop must not carry over growth, merge or death state from its previous life.
+        hasGrown = false;
+        canMerge = false;
+        killMe = false;
+
+        // Shrinking starts 30 to 60 seconds after Initialize, counted by lifeTimer in Update, as
+        // long as the drop has finished growing by then.
+        lifeTimer = 0;
+        shrinkDelay = Random.Range(30f, 60f);
         RB.mass = 0.5f;
 
-        surfaceTime = 0;
         // Resetting the target size means a drop that grew through merging starts small again when
         // reused.
         maxScale = new Vector3(0.6f, 0.6f, 1.0f);
         transform.localScale = minScale;
-        Invoke("Grow", Time.deltaTime);
+        state = DropState.Growing;
         active = true;
     }
 
@@ -91,9 +116,12 @@
 
     public void AddToFactory()
     {
-        // Cancelling pending Grow and Shrink calls keeps a pooled drop from shrinking or dying
-        // later.
+        // Pending invoked calls are cancelled, and the Dead stage keeps Update from growing,
+        // shrinking or pooling the drop again.
         CancelInvoke();
+        state = DropState.Dead;
+        canMerge = false;
+        killMe = false;
         velocityChange = 0.0f;
         RB.velocity = new Vector2(0, 0);
         RB.Sleep();
@@ -109,24 +137,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // While below the target width the drop keeps growing and cannot merge.
-        if (transform.localScale.x < maxScale.x) {
-            Grow();
-            canMerge = false;
-        }
-        else {
-            hasGrown = true;
-            // Drops at volume 3 or more stop merging even when fully grown.
-            if (volumeValue < 3)
-            {
-                canMerge = true;
-            }
-        }
-
-        // Shrink begins once surfaceTime reaches timeToDie, and only after the drop has finished
-        // growing.
-        if (surfaceTime >= timeToDie && hasGrown) {
-            Shrink();
+        // A pooled drop no longer grows, shrinks or hands itself back again.
+        if (!active) {
+            return;
+        }
+
+        // lifeTimer counts in every stage, so the lifetime is measured from Initialize.
+        lifeTimer += Time.deltaTime;
+
+        switch (state) {
+            case DropState.Growing:
+                UpdateGrowing();
+                break;
+            case DropState.Grown:
+                UpdateGrown();
+                break;
+            case DropState.Shrinking:
+                UpdateShrinking();
+                break;
         }
 
         // Mass eases toward 0.1 by scaleSpeed per second, starting from 0.5 set in Initialize or
@@ -138,6 +166,41 @@
             AddToFactory();
         }
 	}
+
+    void UpdateGrowing() {
+        // While below the target width the drop keeps growing and cannot merge.
+        canMerge = false;
+        if (transform.localScale.x < maxScale.x) {
+            Grow();
+        }
+
+        if (transform.localScale.x >= maxScale.x) {
+            hasGrown = true;
+            state = DropState.Grown;
+        }
+    }
+
+    void UpdateGrown() {
+        // Drops at volume 3 or more stop merging even when fully grown.
+        canMerge = volumeValue < 3;
+
+        // Shrinking begins once surfaceTime reaches timeToDie or the lifetime picked in Initialize
+        // runs out.
+        if (surfaceTime >= timeToDie || lifeTimer >= shrinkDelay) {
+            canMerge = false;
+            state = DropState.Shrinking;
+        }
+    }
+
+    void UpdateShrinking() {
+        // A shrinking drop cannot merge, and nothing grows it back.
+        canMerge = false;
+        Shrink();
+
+        if (transform.localScale.x <= minScale.x) {
+            Die();
+        }
+    }
 
     void LateUpdate() {
 
@@ -147,8 +210,10 @@
             // Pooling requested by Die is deferred to here, after the frame's other updates.
             if (killMe)
             {
+                killMe = false;
                 AddToFactory();
-                killMe = false;
+                // The drop is pooled now, so the range check below must not pool it again.
+                return;
             }
             if (GameControllerBehavior.interiorCameraFollower != null)
             {
@@ -180,8 +245,10 @@
                 canMerge = false;
                 volumeValue += drop.volumeValue;
                 // Target size is 0.6 × volume / 1.5. Two single drops give volume 2 and a target
-                // of 0.8; volume 3 gives 1.2. Update then grows the drop toward it.
+                // of 0.8; volume 3 gives 1.2. The drop goes back to Growing, so Update grows it
+                // toward the new target.
                 maxScale = new Vector3(0.6f * (volumeValue / 1.5f), 0.6f * (volumeValue / 1.5f), 1.0f);
+                state = DropState.Growing;
                 drop.canMerge = false;
                 drop.AddToFactory();
             }
@@ -205,33 +272,28 @@
         // Each growth step is scaleSpeed × deltaTime / 0.75. For example, scaleSpeed 0.5 at 0.02 s
         // gives about 0.0133 per frame.
         float sizeChange = (scaleSpeed * Time.deltaTime) / 0.75f;
-        Vector3 newScale = new Vector3(transform.localScale.x + sizeChange,
-            transform.localScale.y + sizeChange,
+        // The width stops exactly at maxScale.x and the height grows by the same amount, so a
+        // drop never overshoots its target.
+        float newX = Mathf.Min(transform.localScale.x + sizeChange, maxScale.x);
+        float step = newX - transform.localScale.x;
+        Vector3 newScale = new Vector3(newX,
+            transform.localScale.y + step,
             transform.localScale.z);
 
         transform.localScale = newScale;
     }
 
     void Shrink() {
-        // An inactive (pooled) drop ends the self-rescheduling chain.
-        if (active) {
-            if (transform.localScale.x > minScale.x)
-            {
-                float change = scaleSpeed * Time.deltaTime;
-                Vector3 output = new Vector3(transform.localScale.x - change,
-                    transform.localScale.y - change,
-                    transform.localScale.z);
-
-                transform.localScale = output;
-
-                Invoke("Shrink", Time.deltaTime);
-            }
-            else
-            {
-
-                Die();
-            }
-        }
+        // One shrink step per call. UpdateShrinking calls it once a frame and calls Die once the
+        // width reaches minScale.x, where this step stops exactly.
+        float change = scaleSpeed * Time.deltaTime;
+        float newX = Mathf.Max(transform.localScale.x - change, minScale.x);
+        float step = transform.localScale.x - newX;
+        Vector3 output = new Vector3(newX,
+            transform.localScale.y - step,
+            transform.localScale.z);
+
+        transform.localScale = output;
     }
 
     public void Die() {
@@ -242,6 +304,9 @@
             numTimesDieCalled++;
         }
 
+        // Dead stops Update from advancing the drop until LateUpdate pools it.
+        state = DropState.Dead;
+        canMerge = false;
         killMe = true;
     }
 
